In the surface finish dialog, the live preview cuts off the top of the symbol when the symbol scale is large. The preview box has a fixed height, yet the drawing keeps growing with the scale, so the long arm, the all-around circle, the legacy callout and the text above them can end up outside the box. The user then confirms a symbol they cannot fully see. The whole height of the symbol, including any text above it, should stay visible at every scale, for both standards and both placements. The scale that gets saved must not be affected.

The paint handler turns the symbol scale into one unit, h, which is 30 px times the scale after clamping it to 0.45 through 2.2. Everything in the symbol is a multiple of h, so h can reach 66 px. The clamp looks like protection against extreme values, but it takes no account of where the symbol starts. The box is 138 px high, the surface sits at y 114, and a leader lifts the vertex to y 80. That leaves 80 px above the vertex with a leader and 114 px without one.

In the current standard, the long arm ends at origin.Y minus 2h. With a leader, no text and a scale of 2, h is 60 and the arm ends at y -40, well above the box. The horizontal bar starts at that same point, so it vanishes too, and so does the all-around circle centred there. Direct placement only postpones the problem: at scale 2.2 the arm needs 132 px and has 114.

The legacy standard has the same weakness with different proportions. The callout rises 1.05h times the square root of three, about 1.82h, so at scale 2 with a leader its horizontal run lies near y -29. The no-finish mark peaks at 1.27h above the origin, which at h 66 is about 84 px, again more than a leader leaves. The plain triangle row is the one shape that is safe: it is about 0.62h tall, or roughly 41 px at the largest h.

The simplest remedy would be to lower the upper clamp from 2.2. I don't want that, because one number cannot suit every case. A value low enough for a leader with text above the arm would needlessly shrink direct placement and the triangle row. Moving the origin down doesn't work either: with direct placement the vertex already touches the surface, and with a leader it would flatten the leader line without gaining enough room. So I keep the clamp and limit h by the room that the current combination of settings really has.

That means h has to be computed after origin, since the limit depends on origin.Y. Nothing between the two uses h, so moving it is harmless. The limit is a minimum, so a symbol that already fits keeps its size. With a leader, no text and scale 2, h becomes 39.5 and the arm ends at y 1, leaving half the 2 px pen clear of the edge. At scale 1 with the same settings, h stays 30 and the arm still ends at y 20.

Text above the symbol needs its own allowance. The callout's processing method is drawn one font height plus 2 px above the line, and the removal instruction over the no-finish mark uses the same spacing above the peak. I subtract that from the room only when the label has something to show, because blank labels draw nothing. If the font height is 18, a processing method in the current standard with a leader limits h to 29.5, so even scale 1 shrinks by half a pixel. I accept that, because the label's top then lands at y 1 rather than exactly on the edge.

The all-around circle is a separate constraint. Its radius is 0.28h and its centre is the arm's end, so its top is 2.28h above the vertex. Depending on the font and on whether there is a label, either the circle or the text can be the higher one, so I take the smaller of the two limits. With a leader and no text the circle brings h down to about 34.6, which still leaves scale 1 untouched.

The limit is only correct while it uses the same proportions as the drawing. If someone later changes the callout's rise in one place only, clipping returns unnoticed. I therefore give the four heights that matter, plus the wave's amplitude, one named value each, and use those in both the drawing and the limit. Their values do not change, so shapes at a given h are the same as before.

There are two visible consequences. Past the limit the preview stops growing while the number in the scale box keeps rising, and typing a processing method can make a large symbol slightly smaller. For a preview I find both better than a symbol with its top missing. The limited size lives only in the local h and never goes back into workingData, so SymbolScale stays what the user chose. ShowDialog still returns its bool and fills the caller's data as today.

A check should paint at scale 2.2 for each standard and placement, with and without text and all-around, and confirm that nothing touches the top edge. It should also pin that scale 1 without text keeps h at 30, and that confirming at a large scale stores that scale. I only limit the height; text that is too wide for the box is a separate matter.

@@ -205,10 +205,8 @@
         e.Graphics.Clear(Color.White);
         using Pen pen = new(Color.Black, 2.0f);
         using Font font = new(Font.FontFamily, 10.0f, FontStyle.Regular);
-        // The preview clamps its scale to 0.45 through 2.2, independent of the stored value; at
-        // scale 1, h is 30 px.
+        // The preview clamps its scale to 0.45 through 2.2, independent of the stored value.
         float scale = (float)Math.Max(0.45, Math.Min(2.2, workingData.SymbolScale));
-        float h = 30.0f * scale;
         bool leader = workingData.PlacementMode == RalveLin.GeoObject.SurfaceFinishPlacementMode.Leader;
         // With the 138 px box, the surface sits at y 114. A leader lifts the symbol vertex to y
         // 80; direct placement puts the vertex on the surface.
@@ -216,6 +214,9 @@
         PointF origin = leader
             ? new PointF(85.0f, previewPictureBox.Height - 58.0f)
             : new PointF(85.0f, surfaceY);
+        // At scale 1, h is 30 px; it is smaller than the scale asks for when the symbol would
+        // otherwise run past the top of the box.
+        float h = LimitPreviewHeight(font, origin.Y, 30.0f * scale);
 
         DrawFinishSurfacePreview(e.Graphics, surfaceY);
 
@@ -251,7 +252,7 @@
         // left is 17.3 px left of and 30 px above the vertex.
         float cos = 1.0f / (float)Math.Sqrt(3.0);
         PointF left = new(origin.X - h * cos, origin.Y - h);
-        PointF right = new(origin.X + 2.0f * h * cos, origin.Y - 2.0f * h);
+        PointF right = new(origin.X + LongArmRise * h * cos, origin.Y - LongArmRise * h);
         e.Graphics.DrawLines(pen, new[] { left, origin, right });
 
         if (workingData.SymbolType == RalveLin.GeoObject.SurfaceFinishSymbolType.RemovalRequired)
@@ -270,7 +271,7 @@
 
         if (workingData.AllAround)
         {
-            float r = h * 0.28f;
+            float r = h * AllAroundRadius;
             e.Graphics.DrawEllipse(pen, right.X - r, right.Y - r, r * 2.0f, r * 2.0f);
         }
 
@@ -345,6 +346,45 @@
         }
     }
 
+    // Proportions of the highest preview parts, in multiples of h. The drawing code and
+    // LimitPreviewHeight share them so that the limit always matches what is drawn.
+    private const float LongArmRise = 2.0f;
+    private const float AllAroundRadius = 0.28f;
+    private const float LegacyCalloutRun = 1.05f;
+    private const float NoFinishRise = 1.05f;
+    private const float NoFinishAmplitude = 0.22f;
+
+    /// <summary>
+    /// Returns h, reduced where needed so that the highest stroke and the label above it stay
+    /// inside the preview. For example, originY 80 without a label or an all-around circle limits
+    /// h to 39.5 in the current standard.
+    /// </summary>
+    private float LimitPreviewHeight(Font font, float originY, float h)
+    {
+        // Keeps half of the 2 px pen clear of the top edge.
+        float room = originY - 1.0f;
+        // A label sits one font height and 2 px above its stroke; a blank one is not drawn.
+        float RoomBelow(string label) => string.IsNullOrWhiteSpace(label) ? room : room - font.Height - 2.0f;
+
+        if (workingData.Standard != RalveLin.GeoObject.SurfaceFinishStandard.Legacy)
+        {
+            h = Math.Min(h, RoomBelow(workingData.ProcessingMethod) / LongArmRise);
+            return workingData.AllAround ? Math.Min(h, room / (LongArmRise + AllAroundRadius)) : h;
+        }
+
+        if (workingData.LegacyGrade == RalveLin.GeoObject.LegacySurfaceFinishGrade.NoFinish)
+        {
+            float markRoom = workingData.HasRequirements ? RoomBelow(workingData.RemovalInstruction) : room;
+            return Math.Min(h, markRoom / (NoFinishRise + NoFinishAmplitude));
+        }
+
+        // Without the callout, the triangle row is under 0.63h tall and fits at every preview
+        // scale.
+        return workingData.HasRequirements
+            ? Math.Min(h, RoomBelow(workingData.ProcessingMethod) / (LegacyCalloutRun * (float)Math.Sqrt(3.0)))
+            : h;
+    }
+
     private void DrawLegacyPreview(Graphics graphics, Pen pen, Font font, PointF origin, float h)
     {
         PointF previous = origin;
@@ -353,12 +393,12 @@
         {
             // The no-finish mark is one sine period across 2h, amplitude 0.22h, drawn as 20
             // segments 1.05h above the origin.
-            float barY = origin.Y - h * 1.05f;
+            float barY = origin.Y - h * NoFinishRise;
             PointF p = new(origin.X - h, barY);
             for (int i = 1; i <= 20; i++)
             {
                 float t = i / 20.0f;
-                PointF c = new(origin.X - h + 2.0f * h * t, barY - (float)Math.Sin(t * Math.PI * 2.0) * h * 0.22f);
+                PointF c = new(origin.X - h + 2.0f * h * t, barY - (float)Math.Sin(t * Math.PI * 2.0) * h * NoFinishAmplitude);
                 graphics.DrawLine(pen, p, c);
                 p = c;
             }
@@ -366,7 +406,7 @@
             labelX = origin.X;
             if (workingData.HasRequirements)
             {
-                DrawPreviewTextCentered(graphics, font, workingData.RemovalInstruction, labelX, barY - h * 0.22f - font.Height - 2.0f);
+                DrawPreviewTextCentered(graphics, font, workingData.RemovalInstruction, labelX, barY - h * NoFinishAmplitude - font.Height - 2.0f);
             }
             return;
         }
@@ -397,7 +437,7 @@
 
         // Rises at 60° from the last vertex, then runs 2.4h horizontally, clamped to the edge
         // margin.
-        PointF first = new(previous.X + h * 1.05f, previous.Y - h * 1.05f * (float)Math.Sqrt(3.0));
+        PointF first = new(previous.X + h * LegacyCalloutRun, previous.Y - h * LegacyCalloutRun * (float)Math.Sqrt(3.0));
         PointF target = new(Math.Min(previewPictureBox.Width - 12.0f, first.X + h * 2.4f), first.Y);
         graphics.DrawLines(pen, new[] { previous, first, target });
         DrawPreviewTextCentered(graphics, font, workingData.ProcessingMethod, first.X + (target.X - first.X) * 0.5f, first.Y - font.Height - 2.0f);
